The follow-up page's region check is only tested for a chart whose states both have sections (IL and OH), so nothing shows that the sections stay hidden for a chart in any other state. The new-chart disposition test only covers a single pick, not a disposition changed after it was first saved, where a second row or a lost update would go unnoticed. Both tests also hold their whole reflective setup inline, which makes further cases costly to write. Please add these two cases and make the setup shareable between the tests of each kind.

The follow-up test today does everything inline. It starts a dispatched chart, seeds hospital 950 in IL with `INSERT OR REPLACE`, and points PR_MAIN's `REC_TYPE`/`REC_ID` at it. It sets the referring PR_ADDRESS row's `STATE` to OH. Then it resolves a `FollowupController`, plants `_model` and `_patientRecordId` by reflection, and invokes `CheckRegionStateVisibility`. It asserts only that `IsILResVisible`, `IsTraigeVisible` and `IsRetiredInfoVisible` are all true.

That leaves half of the check untested. A check that turned every section on regardless of state would pass this test unchanged. The missing case is a chart whose receiving hospital and referring address are both in a state with no section, where all three flags should stay false. I'll use WI for both, because it shares nothing with IL or OH.

To write that case without copying fifteen lines, I pull the setup into two private helpers. The first starts a chart whose receiving hospital is in one state and whose referring address is in another. The second runs the region check for a PRID and returns the model it filled. The existing test then reads as two calls and the same three assertions, so nothing it checks is loosened.

The hospital id becomes a parameter of the first helper. The seed uses `INSERT OR REPLACE`, so reusing 950 for a WI hospital would rewrite the row that the IL test points at. That only works while the tests in the `Jobs` collection run one after another and each re-seeds its own hospital. A separate id, 951, for the WI case removes the dependency. The seed string is built by concatenating the id and state. The values are the test's own constants, and that matches how the file already writes raw SQL into `fixture.Seed`.

The helper's return type needs care. The test currently passes `prid` into `new ChartDetails { PRID = prid }` elsewhere and casts it with `(decimal?)prid` before setting `_patientRecordId`. `StartChart` probably returns a `decimal`, but I type the helper as `decimal?`. A plain `decimal` converts to it implicitly, and it matches the field the check reads. The dictionary lookups box it as an object either way, so `GetTableRow` and `SavePatientDetails` receive the same value as today.

For example, with the new lines `StartChartWithStates(950, "IL", "OH")` seeds `(950, 'Mercy', 'IL', 1)` exactly as the old inline statement did. It saves PR_MAIN with `REC_TYPE` 2 and `REC_ID` 950 and the referring address with OH, so the existing assertions see the same rows. `StartChartWithStates(951, "WI", "WI")` seeds `(951, 'Mercy', 'WI', 1)` and saves a WI referring address, and the new test expects all three flags false.

The false assertions assume the check only switches sections on for the states it knows, and that a fresh `FollowupViewModel` starts with them off. That is probably so, since the view model is created bare here and nothing else touches it. If the check ever switched something on by default, this test would catch it.

The disposition test has the same shape. About a dozen lines open a new chart, and only the last save concerns the disposition. The chart is built by `ChartWithoutConstructor` with a fresh `ChartDetails`. PR_INJURY is loaded by PRID 0, PR_MAIN is saved to number the chart, `LoadTable` runs through the dynamic base type, and `ForceSaveDefaultTables` saves the injury and disposition rows. I move that sequence into a private `OpenNewChart` helper returning the controller, with the details and tables as out parameters. The long doc comment describing the open moves with it, so it still sits on the code it describes. The test's own comment now only says what it checks. No comment ends up describing code that is somewhere else.

The new disposition case picks 4227001 and saves it through `SaveTableRowThread`, exactly as the current test does. It then changes the same row's `UNIT_DISPOSITION` to 4227003 and saves again. After `ForceSaveDefaultTables`, the PR_DISPO row in `tables` should carry its `SQL_PR_DISPO_ID`, so the second save ought to update that row rather than insert another.

Two things can go wrong there, and the test pins down both. The stored value must be the one picked last, 4227003. The chart must have exactly one PR_DISPO row, counted with `SELECT COUNT(*) FROM PR_DISPO WHERE PRID = ` plus the chart's PRID, which must equal `1L`. With the old lines nothing exercised a second save at all. With the new lines, a save path that re-inserted would leave a count of 2, and a save that kept a stale row would still read 4227001. I also keep the same `PRID IS NULL` guard the first test uses for PR_DISPO, because a second save under a lost PRID is exactly the regression the first test was written for.

The PRID goes into the count query by concatenation rather than as a parameter. The only parameter use in the file is an empty `List<DatabaseHelperParameter>`, and I would rather not guess that type's constructor. A decimal chart number formats as plain digits, so the query stays valid. The `ExecuteScalar` comparison against `1L` mirrors the existing `0L` comparison, so the result type is handled the same way.

Other jobs tests call `ChartWithoutConstructor` with out arguments for the page map and tables, and I leave that helper and its signature as they are. The new helpers are private and instance-bound because they need `fixture` and `charts`, and nothing outside this class should call them. The template-defaults test is untouched.

`OpenNewChart` declares its own `flags` and base type, so the refactored test only needs `flags` for `SaveTableRowThread`. The helper keeps the `Assert.True` on the PR_MAIN save, so a failed numbering still fails the test at the point it happens rather than later in a confusing lookup.

What the tests now pin down is symmetric coverage of the region check (sections on for IL/OH, off for WI/WI) and the disposition save's update path (one row, latest value, never under a null PRID). The existing assertions all stay, run against the same data as before.

@@ -44,22 +44,9 @@
         [Fact]
         public void FollowupPage_ShowsTheSectionsOfTheReferringAndReceivingStates()
         {
-            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "F-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
-            fixture.Seed("INSERT OR REPLACE INTO HOSPITAL (HOSP_ID, NAME, STATE, RECEIVING) VALUES (950, 'Mercy', 'IL', 1)");
-            var main = charts.GetTableRow("PR_MAIN", new Dictionary<string, object> { { "PRID", prid } });
-            main["REC_TYPE"] = 2;
-            main["REC_ID"] = 950;
-            Assert.True(charts.SavePatientDetails(main, "SQL_PR_MAIN_ID", "PR_MAIN", "PRID"));
-            var referring = charts.GetTableRow("PR_ADDRESS", new Dictionary<string, object> { { "PRID", prid }, { "REFREC", 1 } });
-            referring["STATE"] = "OH";
-            Assert.True(charts.SavePatientDetails(referring, "SQL_PR_ADDRESS_ID", "PR_ADDRESS", "SQL_PR_ADDRESS_ID"));
-
-            var controller = fixture.Container.Resolve<FollowupController, IView>(null);
-            var model = new FollowupViewModel();
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(FollowupController).GetField("_model", flags).SetValue(controller, model);
-            typeof(FollowupController).GetField("_patientRecordId", flags).SetValue(controller, (decimal?)prid);
-            typeof(FollowupController).GetMethod("CheckRegionStateVisibility", flags).Invoke(controller, null);
+            var prid = StartChartWithStates(950, "IL", "OH");
+
+            var model = RunRegionCheck(prid);
 
             Assert.True(model.IsILResVisible);
             Assert.True(model.IsTraigeVisible);
@@ -67,27 +54,63 @@
         }
 
         /// <summary>
-        /// A new chart's open as ChartController takes it. Its constructor loads PR_INJURY by the PRID
-        /// it was given (0), then saves PR_MAIN, which numbers the chart; LoadAllTableData loads the
-        /// tables of the chart's pages and ForceSaveDefaultTables saves the injury and disposition
-        /// rows; a disposition picked on the dispatch page is saved by SaveTableRowThread, as
-        /// OnChanged_SaveTableRow starts it. The controller is made by ChartWithoutConstructor.
+        /// The same check for a chart whose receiving hospital and referring address are both in
+        /// a state with no section of its own (WI): none of the sections show.
+        /// </summary>
+        [Fact]
+        public void FollowupPage_HidesTheSectionsWhenNeitherStateHasOne()
+        {
+            var prid = StartChartWithStates(951, "WI", "WI");
+
+            var model = RunRegionCheck(prid);
+
+            Assert.False(model.IsILResVisible);
+            Assert.False(model.IsTraigeVisible);
+            Assert.False(model.IsRetiredInfoVisible);
+        }
+
+        /// <summary>
+        /// A dispatched chart sent to the receiving hospital seeded under hospitalId in receivingState,
+        /// its referring address in referringState.
+        /// </summary>
+        private decimal? StartChartWithStates(int hospitalId, string receivingState, string referringState)
+        {
+            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "F-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
+            fixture.Seed("INSERT OR REPLACE INTO HOSPITAL (HOSP_ID, NAME, STATE, RECEIVING) VALUES (" + hospitalId + ", 'Mercy', '" + receivingState + "', 1)");
+            var main = charts.GetTableRow("PR_MAIN", new Dictionary<string, object> { { "PRID", prid } });
+            main["REC_TYPE"] = 2;
+            main["REC_ID"] = hospitalId;
+            Assert.True(charts.SavePatientDetails(main, "SQL_PR_MAIN_ID", "PR_MAIN", "PRID"));
+            var referring = charts.GetTableRow("PR_ADDRESS", new Dictionary<string, object> { { "PRID", prid }, { "REFREC", 1 } });
+            referring["STATE"] = referringState;
+            Assert.True(charts.SavePatientDetails(referring, "SQL_PR_ADDRESS_ID", "PR_ADDRESS", "SQL_PR_ADDRESS_ID"));
+            return prid;
+        }
+
+        /// <summary>
+        /// The region check AttachModel makes, run on a FollowupController with the model and chart it sets.
+        /// </summary>
+        private FollowupViewModel RunRegionCheck(decimal? prid)
+        {
+            var controller = fixture.Container.Resolve<FollowupController, IView>(null);
+            var model = new FollowupViewModel();
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(FollowupController).GetField("_model", flags).SetValue(controller, model);
+            typeof(FollowupController).GetField("_patientRecordId", flags).SetValue(controller, prid);
+            typeof(FollowupController).GetMethod("CheckRegionStateVisibility", flags).Invoke(controller, null);
+            return model;
+        }
+
+        /// <summary>
+        /// A disposition picked on the dispatch page of a new chart is saved by SaveTableRowThread,
+        /// as OnChanged_SaveTableRow starts it, under the PRID the chart was numbered with.
         /// </summary>
         [Fact]
         public void NewChart_TheDispositionPickedIsSavedUnderTheChartsPrid()
         {
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var details = new ChartDetails();
-            var chart = ChartWithoutConstructor(charts, details, out _, out var tables);
-            var dynamic = typeof(ChartController).BaseType;
-
-            tables["PR_INJURY"] = charts.GetTableRow("PR_INJURY", new Dictionary<string, object> { { "PRID", details.PRID } });
-            var main = charts.GetTableRow("PR_MAIN", new Dictionary<string, object> { { "PRID", details.PRID } });
-            Assert.True(charts.SavePatientDetails(main, "SQL_PR_MAIN_ID", "PR_MAIN", "PRID"));
-            details.PRID = main["PRID"].GetDecimal();
-
-            dynamic.GetMethod("LoadTable", flags).Invoke(chart, new object[] { null });
-            typeof(ChartController).GetMethod("ForceSaveDefaultTables", flags).Invoke(chart, null);
+            var chart = OpenNewChart(out var details, out var tables);
+
             tables["PR_DISPO"]["UNIT_DISPOSITION"] = 4227001m;
             typeof(ChartController).GetMethod("SaveTableRowThread", flags).Invoke(chart, new object[] { tables["PR_DISPO"] });
 
@@ -97,6 +120,50 @@
             {
                 Assert.Equal(0L, fixture.Manager.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE PRID IS NULL", new List<DatabaseHelperParameter>()));
             }
+        }
+
+        /// <summary>
+        /// A disposition picked on a new chart and then changed: the chart keeps one disposition
+        /// row, under its PRID, holding the disposition picked last.
+        /// </summary>
+        [Fact]
+        public void NewChart_ADispositionChangedIsSavedOverThePickedOne()
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var chart = OpenNewChart(out var details, out var tables);
+            var save = typeof(ChartController).GetMethod("SaveTableRowThread", flags);
+
+            tables["PR_DISPO"]["UNIT_DISPOSITION"] = 4227001m;
+            save.Invoke(chart, new object[] { tables["PR_DISPO"] });
+            tables["PR_DISPO"]["UNIT_DISPOSITION"] = 4227003m;
+            save.Invoke(chart, new object[] { tables["PR_DISPO"] });
+
+            Assert.Equal(4227003m, charts.GetTableRow("PR_DISPO", new Dictionary<string, object> { { "PRID", details.PRID } })["UNIT_DISPOSITION"].GetDecimal());
+            Assert.Equal(1L, fixture.Manager.ExecuteScalar("SELECT COUNT(*) FROM PR_DISPO WHERE PRID = " + details.PRID, new List<DatabaseHelperParameter>()));
+            Assert.Equal(0L, fixture.Manager.ExecuteScalar("SELECT COUNT(*) FROM PR_DISPO WHERE PRID IS NULL", new List<DatabaseHelperParameter>()));
+        }
+
+        /// <summary>
+        /// A new chart's open as ChartController takes it. Its constructor loads PR_INJURY by the PRID
+        /// it was given (0), then saves PR_MAIN, which numbers the chart; LoadAllTableData loads the
+        /// tables of the chart's pages and ForceSaveDefaultTables saves the injury and disposition
+        /// rows. The controller is made by ChartWithoutConstructor.
+        /// </summary>
+        private ChartController OpenNewChart(out ChartDetails details, out Dictionary<string, TableRow> tables)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            details = new ChartDetails();
+            var chart = ChartWithoutConstructor(charts, details, out _, out tables);
+            var dynamic = typeof(ChartController).BaseType;
+
+            tables["PR_INJURY"] = charts.GetTableRow("PR_INJURY", new Dictionary<string, object> { { "PRID", details.PRID } });
+            var main = charts.GetTableRow("PR_MAIN", new Dictionary<string, object> { { "PRID", details.PRID } });
+            Assert.True(charts.SavePatientDetails(main, "SQL_PR_MAIN_ID", "PR_MAIN", "PRID"));
+            details.PRID = main["PRID"].GetDecimal();
+
+            dynamic.GetMethod("LoadTable", flags).Invoke(chart, new object[] { null });
+            typeof(ChartController).GetMethod("ForceSaveDefaultTables", flags).Invoke(chart, null);
+            return chart;
         }
 
         /// <summary>
